Deleting an imported declaration from the XML data file removes only the first File entry with the given id. If the same declaration was imported more than once, the duplicates stay in the file, and the caller has to repeat the delete until it returns false. Callers should be able to ask for every entry with that id to go in one load-and-save, while today's behaviour stays the default.

XoaToKhaiImport loads the document and takes /Envelope/Database as root. It runs SelectSingleNode with the absolute path /Envelope/Database/Years/File[id = ...], with the id quoted by XPathLiteral. It detaches that one node from its parent, saves to the same path and returns true. If nothing matches it returns false and does not write. The cause of the gap is SelectSingleNode: it returns only the first match in document order. Nothing in the data format stops two File elements from carrying the same id child. A repeated import could easily produce that, and the current call leaves every later copy behind.

I keep the two-argument signature with its exact meaning, because other parts of the program probably call it. I add an overload that takes a bool, xoaTatCa, and the old signature delegates to it with false. I prefer this to a C# optional parameter, because the project may build with an older language version. The obvious alternative is a loop around the existing call. That would reload and rewrite the whole file once per duplicate, so I avoid it. Instead, the same XPath goes through SelectNodes when xoaTatCa is set. The matches are copied into a List<XmlNode> before anything is detached, so no removal happens while a live node list is being walked. System.Collections.Generic is already imported. In single mode SelectSingleNode is still used, so the first-match semantics are literally unchanged.

The return value keeps its meaning: true when at least one node was detached and the document saved, false otherwise. Saving still happens only after a successful removal, so an unmatched id leaves the file untouched in both modes. Nodes whose ParentNode is null are skipped rather than failing the call. For a node found under /Envelope/Database/Years that cannot really happen, but it mirrors the existing guard. The comment about root being null and the call throwing stays accurate, because SelectSingleNode and SelectNodes are both invoked on root. The header comment says the method finds "the first" File element, so it has to mention the new mode.

Take a file with two File elements whose id is 123. XoaToKhaiImport(path, "123") today removes the first, saves and returns true, and one entry with 123 remains. After the change that call behaves identically. XoaToKhaiImport(path, "123", true) removes both, saves once and returns true. With id 999, absent from the file, both overloads return false and the file's timestamp does not change.

A test should pin down several cases. The two-argument call still leaves exactly one duplicate behind. The all-matches call leaves none. An unmatched id in either mode returns false and writes nothing. An id containing both quote kinds, such as a'b"c, still matches through the concat literal when xoaTatCa is true.

@@ -1,8 +1,9 @@
 /*
  * Removes a record from an XML data file and checks whether a file is held open elsewhere.
  * XoaToKhaiImport loads the document, finds the first File element under /Envelope/Database/Years
- * whose id child equals the given id, detaches it and writes the whole document back to the same
- * path. XPathLiteral quotes that id so it can be placed in the query. IsFileLocked probes a file
+ * whose id child equals the given id (or, when xoaTatCa is set, every such element), detaches it
+ * and writes the whole document back to the same path once. XPathLiteral quotes that id so it
+ * can be placed in the query. IsFileLocked probes a file
  * by trying to open it exclusively.
  */
 using System;
@@ -31,24 +32,47 @@
 
         public static bool XoaToKhaiImport(string filePath, string id)
         {
+            return XoaToKhaiImport(filePath, id, false);
+        }
+
+        /// <summary>
+        /// Xóa tờ khai import theo id; xoaTatCa = true xóa mọi bản trùng id trong một lần lưu
+        /// </summary>
+        public static bool XoaToKhaiImport(string filePath, string id, bool xoaTatCa)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
             XmlNode root = null;
             root = doc.SelectSingleNode("/Envelope/Database");
+            string xpath = "/Envelope/Database/Years/File[id =" + XPathLiteral(id) + "]";
+            List<XmlNode> nodes = new List<XmlNode>();
             // The path is absolute, so it is searched from the document root; if
             // /Envelope/Database is absent, root is null and this call throws.
-            XmlNode n = root.SelectSingleNode("/Envelope/Database/Years/File[id =" + XPathLiteral(id) + "]");
-            if (n != null)
+            if (xoaTatCa)
             {
-                if (n.ParentNode != null)
+                foreach (XmlNode x in root.SelectNodes(xpath))
+                    nodes.Add(x);
+            }
+            else
+            {
+                XmlNode n = root.SelectSingleNode(xpath);
+                if (n != null) nodes.Add(n);
+            }
+            int removed = 0;
+            foreach (XmlNode x in nodes)
+            {
+                if (x.ParentNode != null)
                 {
-                    n.ParentNode.RemoveChild(n);
-                    // Only a successful removal saves; a false result leaves the file on disk
-                    // unchanged.
-                    doc.Save(filePath);
-                    return true;
+                    x.ParentNode.RemoveChild(x);
+                    removed++;
                 }
-                else return false;
+            }
+            // Only a successful removal saves; a false result leaves the file on disk
+            // unchanged.
+            if (removed > 0)
+            {
+                doc.Save(filePath);
+                return true;
             }
             else return false;
         }
